The deal route constraint only accepts ids made of a number and a name joined by a single hyphen. A deal whose name itself contains a hyphen, such as "12-big-pizza", splits into three parts and never matches, so those deal pages cannot be reached through the deal route. Sites should be able to choose, when they register the constraint, to split only at the first hyphen so the rest is kept as the name. The current strict behaviour must stay the default, so existing route registrations and tests are unaffected.

Today `Match` takes the route's `id` value, converts it to a string and calls `Split('-')`. It then requires exactly two parts. The first part is parsed with `int.Parse`, and the last part goes to `DealRepository.VerificaDeal` as the name. The comment already states the consequence: "12-pizza" passes, but "12-big-pizza" splits into three parts and is rejected. The repository is never asked about it. Any deal name that naturally contains a hyphen can never be routed, even when the number and the full name are a valid pair.

I could simply change the split so it always stops after the first hyphen. That would change what the constraint returns for existing inputs, though. The registration in the global route setup uses the parameterless constructor, and a theory-style test feeds various ids and expects `false`. Some of those ids may rely on the three-part rejection. So I want an opt-in option instead. I'll add a constructor that takes a boolean, keep a parameterless constructor that chains to it with `false`, and expose the choice as a read-only property, `AllowHyphenatedNames`, so the current setting can be inspected. `new DealRouteConstraint()` keeps compiling and behaves exactly as before.

The split itself only needs a small change. When the option is on, I'll use the standard `Split(char[], int)` overload with a count of 2. It cuts at the first hyphen and leaves every later hyphen inside the second element. When the option is off, the existing `Split('-')` call stays as it is. The `Parameters.Count() != 2` check, the `int.Parse(Parameters.First())`, the repository call with `Parameters.Last()` and the catch-all that returns `false` all stay unchanged. They already express "number then name" correctly once the split produces the right two parts.

Here are two examples. For "12-big-pizza" the present code produces ["12", "big", "pizza"]. The count is 3, so `Match` returns false. With the option on, the new code produces ["12", "big-pizza"]. The count is 2, so `VerificaDeal(12, "big-pizza")` decides the result. With the option off, the result is still false. For "2-Massagem relaxante" both paths give ["2", "Massagem relaxante"], so nothing changes. That value with `RouteDirection.UrlGeneration` still returns false, because the direction check sits outside the block I'm changing.

Some edge cases under the option. "12" still yields one part and is rejected. "-pizza" yields ["", "pizza"], and `int.Parse` throws, so the catch returns false, as it does today. "12-" yields ["12", ""], which is also what the plain split gives today, so nothing new reaches the repository there. "12--pizza" becomes ["12", "-pizza"]. The name starts with a hyphen and goes to `VerificaDeal`, which will probably reject it unless a deal really has that name. That is the honest interpretation of "split at the first hyphen".

Apart from the constructor and the split, the only other updates are comments that would otherwise become false. The header comment at the top should mention the option. The inline comment claiming "12-big-pizza" is always rejected needs to say that this holds only by default. The `Global.asax` registration needs no change, since it keeps the strict default, and a site that wants hyphenated names passes `true` there.

Tests should pin down three things. With the default constructor, "12-big-pizza" still does not match, even before the repository is consulted. With the option on, a hyphenated id whose number is not an integer still returns false. With the option on, the direction rule still holds: `RouteDirection.UrlGeneration` always returns false. A positive case for a hyphenated deal needs a repository that knows such a deal, so it probably belongs in an integration test rather than a unit test.

@@ -1,6 +1,7 @@
 /*
  * Accepts an incoming route only when its id value has the form number-name and the repository's
- * VerificaDeal confirms that pair; otherwise the route does not match.
+ * VerificaDeal confirms that pair; otherwise the route does not match. Optionally the name part may
+ * itself contain hyphens, in which case only the first hyphen separates the number from the name.
  */
 using System;
 using System.Web;
@@ -16,6 +17,28 @@
 {
     public class DealRouteConstraint : IRouteConstraint
     {
+        /// <summary>
+        /// When true, only the first - separates the number from the name, so names may contain -
+        /// </summary>
+        public bool AllowHyphenatedNames { get; private set; }
+
+        /// <summary>
+        /// Default constraint: the id must split into exactly number-name
+        /// </summary>
+        public DealRouteConstraint()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constraint with option to accept names that contain -
+        /// </summary>
+        /// <param name="allowHyphenatedNames">True to split only on the first -</param>
+        public DealRouteConstraint(bool allowHyphenatedNames)
+        {
+            AllowHyphenatedNames = allowHyphenatedNames;
+        }
+
         /// <summary>
         /// Constraint to validate if the regex id has a valid deal id
         /// </summary>
@@ -33,9 +56,12 @@
                 try
                 {
                     //Splits per number and name if has - if not its invalid and go to default controller
-                    var Parameters = values["id"].ToString().Split('-');
-                    // Exactly two parts are required, so "12-pizza" passes but "12-big-pizza"
-                    // splits into three and is rejected.
+                    // With AllowHyphenatedNames only the first - splits, so the name keeps any further -.
+                    var Parameters = AllowHyphenatedNames
+                        ? values["id"].ToString().Split(new[] { '-' }, 2)
+                        : values["id"].ToString().Split('-');
+                    // Exactly two parts are required. By default "12-pizza" passes but "12-big-pizza"
+                    // splits into three and is rejected; with AllowHyphenatedNames it becomes 12 and "big-pizza".
                     if (Parameters.Count() != 2)
                         return false;
                     var id = int.Parse(Parameters.First());
